On the AWDT form, Delete works on the checked rows but Edit ignores the check boxes and opens whatever row is highlighted, or does nothing at all when no row is highlighted. Checking three records and pressing Edit therefore doesn't edit those three. Edit should use the checked rows, fall back to the highlighted ones when none is checked, and say so when there is nothing to edit. Clicking the check column's header should check or clear every row, with a tooltip hinting at it. Since that makes mass deletion easy, the delete confirmation should list the years affected.

The grid on this form has two notions of "chosen", and the buttons disagree about which one counts. _Delete_Click walks the rows and takes those whose first cell holds "TRUE". _Edit_Click walks the same rows and takes those where row.Selected is true. The check boxes sit in the first column for both buttons, so a user has every reason to expect them to mean the same thing.

Take a station with rows for 2019, 2020 and 2021, and a user who checks 2019 and then 2021. Delete would remove both. Edit looks only at the highlight, and since a plain click normally moves the highlight to the clicked place, probably only 2021 is highlighted, at most. Under the present lines one dialog opens, for 2021, and 2019 is skipped without a word. If no row counts as selected, the loop finds nothing, wasChanged stays false and the button appears dead.

With the new lines the same click on Edit collects the records for 2019 and 2021 in grid order and opens a dialog for each in turn. If either dialog reports a change, wasChanged becomes true and the existing refresh runs once at the end, as it does now. Nothing about the dialog call itself differs: it still gets the StationDataManager and the record.

I don't want to make the check boxes mandatory for editing. Highlighting one row and pressing Edit works today and is the quickest way to fix a single figure, so the highlighted rows remain the fallback when the list of checked records is empty. The one case that really behaves differently is a user who has checked one row and highlighted another: today the highlighted one opens, afterwards the checked one does. That is the point of the change, because an explicit check mark is a stronger statement than a highlight.

The opposite route, making Delete follow the highlight, would also bring the two buttons into line, but it is worse. The highlight moves with every ordinary click, and a destructive action should not hang on it. The comment inside the delete loop also says that rows are chosen by the check box value so that several can go at once, and I want to keep that.

When neither a check nor a highlight exists, Edit gets an information box in the same shape as the one Delete already shows: same buttons, same icon, a title of "Edit AWDT". It returns before any refresh, and so does not touch the grid or the station.

Once the checks drive both buttons, checking rows one at a time becomes the slow part. The cell click handler already receives header clicks, and its own comment says they arrive with a row index of -1; at present it simply returns on them. I can use that event instead of adding a button, which would mean touching the designer file. A header click in column 0 will now mean the whole column, while a header click in any other column still falls out at the column test.

The toggle rule needs a choice for the mixed state. I count the checked records and compare with the number of rows: if fewer are checked than there are rows, everything becomes "TRUE"; only when all are checked does everything become "FALSE". With 2019 and 2021 checked out of three, the count is 2 against 3, so the first header click checks 2020 as well and the next one clears all three. Inverting each row separately would turn that state into only 2020 checked, which nobody wants from a header. On an empty grid the comparison is 0 against 0 and the loop has nothing to visit, so the click is harmless.

The header branch goes inside the existing try block, so a failure while setting the cells ends in CommonUtils.DisplayException just like a failure on a single cell. The check for a missing CurrentStation stays ahead of it. The single-row toggle beneath is left as it stands, with its rule that any value other than "TRUE" becomes "TRUE".

Checking everything in one click raises the stakes of Delete. The present question, "Are you sure you wish to delete selected AWDT(s)?", gives no hint of how many records are about to go, and in a long grid some of the checked rows may be scrolled out of sight. I keep that sentence and add the years below it. For the example the box would end with "AWDT Year: 2019, 2021". The value AWDTYear is already a member of the record, and the label matches the header text the grid uses for the year column. A count alone would be shorter, but it would not reveal that the wrong year is checked.

Both handlers need the records behind certain rows, so ItemsChecked gives way to one method that returns them for a given condition. Delete asks for the checked rows, Edit asks for the checked ones and then, if necessary, for the selected ones. Having the list in hand before the first dialog or the first Delete call has a second benefit: the loops no longer run over the live row collection. If something in a dialog were to cause the grid to be refilled, which I would still have to check, the remaining records would still be the ones the user chose.

The comparison deserves care too. ItemsChecked and the delete loop compare row.Cells[0].Value, an object, with a string literal, which is a reference comparison. It works because the handler stores the same literals, but it is fragile now that a second place writes the cells. The shared test goes through ToSafeString as the toggle does already, so it compares text, and a cell that was never touched counts as unchecked.

A feature hidden in a header needs a hint, so PopulateGrid sets a tooltip on the first column next to the lines that set the header texts. The check column is addressed by index there, as it is everywhere else in the form. What I would still verify is that the grid's shared defaults leave tooltips on, and that they don't allow a blank entry row, which a header click would otherwise check along with the real ones; records are added through the dialog, so probably there is none.

For the program around it nothing moves: the parent form creates this one with a view manager and a data manager and later disposes of it, and the constructor's signature is unchanged. A test with three rows should pin down that two checked rows give two edit dialogs in grid order, that one highlighted and no checked row gives one, that a checked row wins over a different highlighted one, and that neither gives only the message. For the header it should cover the none, mixed and all states, and for Delete that the question names exactly the checked years and that answering No deletes nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows the AWDT records of the station currently selected in the shared StationDataManager and
  * lets the user tick rows, then add, edit or delete records through AWDTAddEditForm or each
- * record's own Delete. The grid is refilled when the form loads and whenever the manager raises
- * CurrentStationChanged, a subscription the StationDataManager property attaches and detaches.
+ * record's own Delete. Edit and Delete act on the ticked rows, and Edit falls back to the
+ * highlighted rows when none is ticked. The grid is refilled when the form loads and whenever the
+ * manager raises CurrentStationChanged, a subscription the StationDataManager property attaches
+ * and detaches.
  * After every successful change the steps run in the same order: rebuild the grid, reload the
  * station's LatestAWDT from the data layer, then call UpdateStation on the manager. Users without
  * ReadWrite permission on the TrafficCount module get disabled buttons and a disabled grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALRINOR.Common.Utils;
 using VELVATEC.Roadsoft.TrafficCount.OM;
@@ -66,30 +69,32 @@
         /// <summary>
         /// The grid is set to EditProgrammatically, so the user cannot tick the check box directly;
         /// this handler flips the first cell between the strings "TRUE" and "FALSE" instead,
-        /// matching the column's TrueValue. Any value other than "TRUE" becomes "TRUE".
+        /// matching the column's TrueValue. Any value other than "TRUE" becomes "TRUE". A click on
+        /// the header of the check box column ticks or clears every row.
         /// </summary>
         private void _AWDTGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Header clicks arrive with a row index of -1 and have no cell to toggle.
-            if (e.RowIndex <= -1)
+            if (StationDataManager.CurrentStation == null)
             {
                 return;
             }
 
-            if (StationDataManager.CurrentStation == null)
+            // Only want to do this if they are clicking the check box or its column header
+            if (e.ColumnIndex != 0)
             {
                 return;
             }
 
-            // Only want to do this if they are clicking the check box
-            if (e.ColumnIndex != 0)
-            {
-                return;
-            }
-
             try
             {
+                // Header clicks arrive with a row index of -1 and stand for the whole column.
+                if (e.RowIndex <= -1)
+                {
+                    ToggleAllRows();
+                    return;
+                }
+
                 DataGridViewCell cell = _AWDTGridView.Rows[e.RowIndex].Cells[0];
 
                 // Toggle Value of the check box
@@ -139,21 +144,22 @@
 
         private void _Delete_Click(object sender, EventArgs e)
         {
+            // Rows are chosen by the check box value "TRUE", not by row selection, so several
+            // records can be deleted at once.
+            var awdts = GetAWDTs(IsChecked);
+
             // Deletion needs at least one ticked row; otherwise only an information box is shown.
-            if (ItemsChecked())
-            {
-                if (MessageBox.Show(this, "Are you sure you wish to delete selected AWDT(s)?", "Delete AWDT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (DataGridViewRow row in _AWDTGridView.Rows)
+            if (awdts.Count > 0)
+            {
+                // Ticked rows may be scrolled out of view, so the question names their years.
+                string years = string.Join(", ", awdts.ConvertAll(a => a.AWDTYear.ToString()));
+                string question = "Are you sure you wish to delete selected AWDT(s)?" + Environment.NewLine + Environment.NewLine + "AWDT Year: " + years;
+
+                if (MessageBox.Show(this, question, "Delete AWDT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (var awdt in awdts)
                     {
-                        // Rows are chosen by the check box value "TRUE", not by row selection, so
-                        // several records can be deleted at once.
-                        if (row.Cells[0].Value == "TRUE")
-                        {
-                            var awdt = (StationAWDT)row.DataBoundItem;
-
-                            awdt.Delete();
-                        }
+                        awdt.Delete();
                     }
 
                     PopulateGrid();
@@ -169,19 +175,27 @@
 
         private void _Edit_Click(object sender, EventArgs e)
         {
+            // Ticked rows come first; the highlighted ones count only when nothing is ticked.
+            var awdts = GetAWDTs(IsChecked);
+            if (awdts.Count == 0)
+            {
+                awdts = GetAWDTs(row => row.Selected);
+            }
+
+            if (awdts.Count == 0)
+            {
+                MessageBox.Show(this, "Please check or highlight at least one AWDT to edit.", "Edit AWDT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             bool wasChanged = false;
-            // Every selected row opens its own edit dialog in turn; the grid and latest AWDT are
+            // Every chosen record opens its own edit dialog in turn; the grid and latest AWDT are
             // refreshed once at the end if any dialog reported a change.
-            foreach (DataGridViewRow row in _AWDTGridView.Rows)
-            {
-                if (row.Selected)
-                {
-                    var awdt = (StationAWDT)row.DataBoundItem;
-
-                    if (AWDTAddEditForm.EditAWDT(StationDataManager, awdt))
-                    {
-                        wasChanged = true;
-                    }
+            foreach (var awdt in awdts)
+            {
+                if (AWDTAddEditForm.EditAWDT(StationDataManager, awdt))
+                {
+                    wasChanged = true;
                 }
             }
 
@@ -243,21 +257,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Stops at the first row whose check cell holds "TRUE"; an empty grid gives false.
+        /// Collects the records of the rows that meet the condition, in grid order; an empty grid
+        /// gives an empty list.
         /// </summary>
-        private bool ItemsChecked()
-        {
-            bool atLeastOneIsChecked = false;
+        private List<StationAWDT> GetAWDTs(Func<DataGridViewRow, bool> condition)
+        {
+            var awdts = new List<StationAWDT>();
             foreach (DataGridViewRow row in _AWDTGridView.Rows)
             {
-                if (row.Cells[0].Value == "TRUE")
-                {
-                    atLeastOneIsChecked = true;
-                    break;
-                }
-            }
-
-            return atLeastOneIsChecked;
+                if (condition(row))
+                {
+                    awdts.Add((StationAWDT)row.DataBoundItem);
+                }
+            }
+
+            return awdts;
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToSafeString() == "TRUE";
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears them all when every row is ticked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            string newValue = GetAWDTs(IsChecked).Count < _AWDTGridView.Rows.Count
+                ? "TRUE"
+                : "FALSE";
+
+            foreach (DataGridViewRow row in _AWDTGridView.Rows)
+            {
+                row.Cells[0].Value = newValue;
+            }
         }
 
         private void PopulateGrid()
@@ -276,6 +310,8 @@
                 _AWDTGridView.Columns["AWDTYear"].Visible = false;
                 _AWDTGridView.Columns["AWDTString"].HeaderText = "AWDT";
                 _AWDTGridView.Columns["AWDTYearString"].HeaderText = "AWDT Year";
+                // The first column holds the check boxes; its header toggles all of them.
+                _AWDTGridView.Columns[0].ToolTipText = "Click to check or clear all rows";
                 _AWDTGridView.Refresh();
             }
             else
